When a payee has several open loans, the change-installment window shows the current and the new installment of each loan, but never what they add up to. The payee pays the sum every month, so the operator has to add the rows by hand before confirming.

Show the total of the current installments and the total of the new ones below the loan grid. The figures should follow each change to a new amount and each change of selection, and nothing should be shown while the grid is empty. Saving and validation stay as they are.

The window is about changing installments, and the grid keeps the two figures of each loan in the ghestAmount and NewGhestAmount cells. When a new amount changes, the handler only tidies that one cell: empty text becomes "0", and the formatted text is written back when it differs from what the cell holds. Nothing there looks at the other rows. The form itself places the two group boxes and the two buttons and nothing else, so there is no spot where a sum could appear.

That matters as soon as there is more than one row. Take two loans with current installments of 500,000 and 300,000, where the operator types 400000 over the second. Today the cell is reformatted, presumably to 400,000, and that is the whole response. With the new lines a label under the grid reads 800,000 for the current total and 900,000 for the new one, so the monthly effect is known before anything is confirmed.

I compute the totals from the rows each time instead of keeping running sums. A running sum needs the previous value of the cell, and the handler does not have it: by the time it runs, the cell already holds the new text. The write-back also raises the event again, as the Mono comment there hints, so an incremental version could count one change twice. A full pass gives the same answer however often it runs, and a payee's list of loans is probably short enough that repeating it while the grid fills costs nothing noticeable.

There are two moments at which the label has to move. The first is the end of the NewGhestAmount handling, after the cell has its final text. The second is the reload: LoadLoans clears the rows and then returns at once when no person is selected, so the refresh has to sit between those two steps, otherwise the totals of the previous payee stay on screen beside an empty grid. With zero rows ShowTotals blanks the label, which suits that early return and probably a payee without open loans as well.

When rows are filled again, assigning each new amount raises the same event, so the totals build up without another call. This relies on the current amount of a row being written before its new amount; that is probably the order in LoadLoans, but it still has to be checked. If a current cell were still empty at that point, it would count as zero rather than fail, which is tolerable but would show a wrong sum.

Reading the cells needs some care. The handler already allows for formatting that returns empty text, and a current installment of zero could therefore be stored as an empty string, on which Convert.ToInt64 throws. The label is only informative, so it must not break typing: I strip the non-digits as the form already does and use long.TryParse, which yields 0 for empty or overlong text. Emptying the second cell in the example gives "0" in the grid, so the new total reads 500,000 while the current one stays at 800,000. For the same reason a total whose formatted text comes back empty is shown as "0".

The label goes in the strip under the grid, anchored to the bottom, left and right, 455 wide from x 11 in a client area of 640 by 502. The buttons are probably at the right end of that strip, so it should end short of them; the layout deserves a look on screen at the minimum and a larger size. I prefer this to a totals row inside the grid, because any code that walks dgv1.Rows as loans would then have to skip it. The main form opens the window with a parameterless constructor and a docked Show, and both keep working since no public member changes.

A test should load a payee with two loans and expect both totals to be equal, then change one new amount and expect only the new total to move. It should also empty a cell and expect that row to count as zero, and finally clear the selected person and expect blank text. Saving is worth one run too, to confirm that the label has no influence on what is written.

@@ -46,6 +46,7 @@
         private Label label1;
         public SearchBox cmbVoras;
         private CheckBox chkVoras;
+        private Label lblTotals;
         /// <summary>
         /// Loaded by LoadLoans for the selected member or heir and reset to null at the start of
         /// each reload, so at most one of the two is set after a load.
@@ -356,8 +357,45 @@
                 // Mono raises CellValueChanged again even for an equal value, so only a change is written.
                 if (!text.Equals(r.Cells[NewGhestAmount.Name].Value.ToString()))
                     r.Cells[NewGhestAmount.Name].Value = text;
-            }
-
+                ShowTotals();
+            }
+
+        }
+
+        /// <summary>
+        /// Sums the current and the new installments of all rows and shows both totals under the
+        /// grid. With no rows the label is blank.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (dgv1.Rows.Count == 0)
+            {
+                lblTotals.Text = string.Empty;
+                return;
+            }
+
+            long currentTotal = 0, newTotal = 0;
+            foreach (DataGridViewRow r in dgv1.Rows)
+            {
+                currentTotal += GetCellAmount(r, ghestAmount);
+                newTotal += GetCellAmount(r, NewGhestAmount);
+            }
+            lblTotals.Text = "جمع قسط فعلي : " + FormatTotal(currentTotal)
+                + "     جمع قسط جديد : " + FormatTotal(newTotal);
+        }
+
+        private long GetCellAmount(DataGridViewRow r, DataGridViewColumn column)
+        {
+            // Text that is empty or too long for a number counts as 0, so typing never fails here.
+            long value;
+            long.TryParse(commonFunction.removeNonNumericChar(Convert.ToString(r.Cells[column.Name].Value)), out value);
+            return value;
+        }
+
+        private string FormatTotal(long total)
+        {
+            string text = commonFunction.changeToCurencyText(total.ToString());
+            return string.IsNullOrEmpty(text) ? "0" : text;
         }
 
         /// <summary>
@@ -371,6 +409,8 @@
             CurrentMember = null;
             CurrentHeir = null;
             dgv1.Rows.Clear();
+            // Blanks the totals of the previous payee; rows added below refresh them again.
+            ShowTotals();
             if (person.SelectedItem.ID <= 0) return;
             LoanManager lm = new LoanManager();
             LoanClass[] loans = null;
@@ -535,6 +575,7 @@
             this.remain = new DataGridViewTextBoxColumn();
             this.vamNo = new DataGridViewTextBoxColumn();
             this.GhestCode = new DataGridViewTextBoxColumn();
+            this.lblTotals = new Label();
             this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.dgv1)).BeginInit();
@@ -786,12 +827,22 @@
             this.GhestCode.Name = "GhestCode";
             this.GhestCode.Width = 160;
             // 
+            // lblTotals
+            // 
+            this.lblTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTotals.Location = new Point(11, 462);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new Size(455, 31);
+            this.lblTotals.TabIndex = 4;
+            this.lblTotals.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmChangeGhestAmount
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Properties.Settings.Default.FormBackColor;
             this.ClientSize = new Size(640, 502);
+            this.Controls.Add(this.lblTotals);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.BTNExit);
             this.Controls.Add(this.btnOK);
